The setters on the trip view item decide whether a value has changed before they take the model's lock, and only then lock to write it. If another thread touches the same trip in between, that decision rests on an outdated value: an assignment that changes nothing is still written and announced, and an unprotected read can compare against a value that is out of date or half written. For all six properties, the decision and the write should hold together, so that a notification always means a real change. Single-threaded behaviour must stay as it is.

Each of the six setters has the same shape. It tests that ModelItem is not null and that the stored value differs from the incoming one, both in a single condition, then takes ModelItem.Lock, assigns, leaves the lock and calls NotifyOfPropertyChange. The write is protected, but the comparison that justifies it is not. The lock therefore guards a single assignment rather than the operation that matters, which is "replace this if it is different".

The simplest failure is a duplicate announcement. Suppose VonDatum is null and two threads both assign 3 May. Under the present lines both can evaluate object.Equals(null, 3 May), both get false, and both go on to the lock. The first stores 3 May and notifies. The second then stores 3 May over 3 May and notifies as well, although its assignment changed nothing. With the comparison inside the lock, the second thread has to wait, then compares 3 May with 3 May and returns without writing or notifying. One change gives one notification.

The read itself is the second weakness. Callers test VonDatum.HasValue and BisDatum.HasValue, so the dates are nullable value types, and copying one is not guaranteed to be atomic. An unlocked read during another thread's write could in principle pair the new flag with the old content, or simply return an outdated value. If such a read happens to equal the incoming value, the setter skips a write it should make. This assumes the model's own properties do no locking of their own, which is probably so but still has to be checked. Taking the lock first is right either way.

The remedy is to keep the null test on ModelItem outside, since the lock object comes from ModelItem, and to move the equality test to the first statement inside the lock. When the values are equal the setter returns, and leaving a lock block by return releases the lock as usual. Otherwise it assigns, falls out of the block and notifies exactly where it does now.

One alternative is to keep the cheap outer comparison and repeat it inside the lock. That would remove the duplicate notification, but the unlocked read would survive and could still cause a wrong skip, so I don't want it. Another is to hold a flag such as "changed" across the lock and test it afterwards. It works, but it adds a variable and a second condition to every setter for the same result as an early return. Nothing follows the notification in these setters, so returning early skips nothing else.

I also considered pulling the six bodies into one shared helper that takes a getter and a setter delegate. It would put the rule in one place, but it would allocate delegates on each assignment and make the setters read differently from the direct style used here. The fault is the position of one test, so I prefer to correct that position in each setter and leave the structure recognisable.

The notification has to stay outside the lock. Handlers of a property change can run arbitrary code, including code that waits for another thread that needs the same lock, and raising it while holding ModelItem.Lock would invite a deadlock. This does mean that two genuine changes from two threads can have their notifications interleaved. That is already possible today, and each one still corresponds to a real change.

Person needs a little more thought, because its comparison can call TripPerson's Equals, and that call now runs while the lock is held. A lock in C# can be re-entered by the thread that owns it, so an Equals that took the same lock would not block itself. An Equals that waited on some other lock could be a problem. That is unlikely for an equality method, but I should check it. The string properties use string.Equals and carry no such risk.

On a single thread nothing differs. Assigning null to an empty BisDatum still returns silently, because object.Equals treats two nulls as equal. Changing ZielAnlass from "Messe" to "Kongress" still stores the new text and announces it once, and assigning "Kongress" again does nothing. Code that creates an item and sets Person on it gets the same result. The comments in the date and Person setters need to say that the comparison belongs under the lock, so that nobody moves it back out as a small optimisation.

A test should pin down both sides. For each of the six properties, a changed value should raise exactly one notification bearing that property's own name and an equal one should raise none. For the race, a test can hold ModelItem.Lock, start a second thread that assigns a new value, store that same value directly in the model, and then release the lock. If the second thread has already compared by then, the present lines notify for a value that is already there; the new ones stay quiet.

@@ -91,12 +91,17 @@
             }
             set
             {
-                // object.Equals treats two nulls as equal, so clearing an already empty date
-                // raises nothing.
-                if (ModelItem != null && !object.Equals(ModelItem.VonDatum, value))
-                {
-                    lock (ModelItem.Lock)
-                    {
+                if (ModelItem != null)
+                {
+                    lock (ModelItem.Lock)
+                    {
+                        // Compare under the same lock as the write, so that no other thread can
+                        // change the date in between. object.Equals treats two nulls as equal,
+                        // so clearing an already empty date raises nothing.
+                        if (object.Equals(ModelItem.VonDatum, value))
+                        {
+                            return;
+                        }
                         ModelItem.VonDatum = value;
                     }
                     NotifyOfPropertyChange(nameof(VonDatum));                   
@@ -123,10 +128,15 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.VonDatumFormat, value))
-				{
-					lock (ModelItem.Lock)
-					{
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						// Compare and write under one lock.
+						if (string.Equals(ModelItem.VonDatumFormat, value))
+						{
+							return;
+						}
 						ModelItem.VonDatumFormat = value;
 					}
 					NotifyOfPropertyChange(nameof(VonDatumFormat));					
@@ -152,12 +162,17 @@
             }
             set
             {
-                // The same change test as VonDatum; the notification is raised after the lock
-                // block ends.
-                if (ModelItem != null && !object.Equals(ModelItem.BisDatum, value))
-                {
-                    lock (ModelItem.Lock)
-                    {
+                if (ModelItem != null)
+                {
+                    lock (ModelItem.Lock)
+                    {
+                        // The same change test as VonDatum, made under the lock that also covers
+                        // the write. The notification is raised after the lock block ends, so
+                        // that handlers never run while the lock is held here.
+                        if (object.Equals(ModelItem.BisDatum, value))
+                        {
+                            return;
+                        }
                         ModelItem.BisDatum = value;
                     }
                     NotifyOfPropertyChange(nameof(BisDatum));                   
@@ -183,10 +198,15 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.BisDatumFormat, value))
-				{
-					lock (ModelItem.Lock)
-					{
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						// Compare and write under one lock.
+						if (string.Equals(ModelItem.BisDatumFormat, value))
+						{
+							return;
+						}
 						ModelItem.BisDatumFormat = value;
 					}
 					NotifyOfPropertyChange(nameof(BisDatumFormat));					
@@ -213,10 +233,15 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.ZielAnlass, value))
-				{
-					lock (ModelItem.Lock)
-					{
+				if (ModelItem != null)
+				{
+					lock (ModelItem.Lock)
+					{
+						// Compare and write under one lock.
+						if (string.Equals(ModelItem.ZielAnlass, value))
+						{
+							return;
+						}
 						ModelItem.ZielAnlass = value;
 					}
 					NotifyOfPropertyChange(nameof(ZielAnlass));					
@@ -242,12 +267,17 @@
             }
             set
             {
-                // object.Equals returns true for two nulls, and otherwise calls TripPerson's
-                // Equals to decide whether the value changed.
-                if (ModelItem != null && !object.Equals(ModelItem.Person, value))
-                {
-                    lock (ModelItem.Lock)
-                    {
+                if (ModelItem != null)
+                {
+                    lock (ModelItem.Lock)
+                    {
+                        // object.Equals returns true for two nulls, and otherwise calls
+                        // TripPerson's Equals to decide whether the value changed. That call
+                        // runs under the lock, together with the write.
+                        if (object.Equals(ModelItem.Person, value))
+                        {
+                            return;
+                        }
                         ModelItem.Person = value;
                     }
                     NotifyOfPropertyChange(nameof(Person));
